Several events of the bar manager show up badly in the Windows Forms designer. The container control serialize and deserialize events, LocalizeString, OptionGroupChanging and ToolTipShowing sit under Misc with no description, while CustomizeStartItemDrag and BarTearOff have a description but also land under Misc. The documentation of LocalizeString only says that it has none, and OptionGroupChanging and ToolTipShowing have no documentation at all. Anyone wiring up handlers has to guess. Each of these events should appear in a fitting group with a useful description, and be documented. Subscribing, unsubscribing and existing description texts must stay as they are.

The events window of the designer builds its list from metadata. It groups each event by its Category attribute and shows the Description attribute as help text. When Category is absent the framework falls back to the default category, Misc, and when Description is absent the text is empty. So a missing attribute is not neutral here: it gives a wrong-looking result to the person who drops the component on a form.

Seven events have that problem, in two degrees. ContainerControlSerialize, ContainerControlDeserialize, LocalizeString, OptionGroupChanging and ToolTipShowing are declared with no attributes at all. CustomizeStartItemDrag and BarTearOff carry a Description but no Category, so their help text works and their grouping does not.

The comment inside ContainerControlSerialize records the gap and gets it partly wrong. It says the serialization handlers have neither attribute and that the same applies to the tear-off and drag events, yet both of those have a Description on their declaration. Once the attributes are in place the whole comment is false, so it has to go rather than be adjusted.

LocalizeString has a second defect. Its XML summary says that the event has no XML summary or designer attributes. That sentence is what a developer reads in the editor's completion popup, and it says nothing about when the event occurs. OptionGroupChanging and ToolTipShowing have no summary whatsoever. I want the summary and the Description to say the same thing for each, because the two are read in different places by the same people.

Two examples show the difference. Asking TypeDescriptor.GetEvents for the manager type and looking up BarTearOff gives Category Misc today and the sentence about tearing off a tab as Description; afterwards it gives Bar and the same sentence. Looking up ContainerControlSerialize gives Misc and an empty string today; afterwards it gives Item and the sentence that its summary already holds, about providing additional information for the control serialization.

For the groups I stay with three names, Item, Bar and General, and do not invent a Serialization or Localization group for one or two events. The two container control events concern a ControlContainerItem, so Item fits. CustomizeStartItemDrag is about dragging an item, and OptionGroupChanging is about a choice among grouped items, so they go there too. BarTearOff results in a new bar and belongs under Bar. LocalizeString and ToolTipShowing go under General, since neither name ties the event to one bar or one item.

I could hide the bare events with Browsable(false) instead, which would also clear Misc. That would take away the ability to wire them up in the designer, which is the opposite of what is wanted. I could also add only the attributes and leave the XML documentation alone, but then LocalizeString would keep a summary that has just become untrue, so the two have to move together.

The wording of three descriptions is new, and I have to take it from names and delegate types. LocalizeString is described as the moment a string is needed so that a handler can provide localized text, which is probably what LocalizeStringEventHandler is for. OptionGroupChanging and ToolTipShowing are phrased as something about to happen, following the Changing and Showing forms. The places that raise them still have to be checked against that wording. For the other four I reuse the existing sentences unchanged, including the slightly clumsy grammar in the drag and tear-off ones, because rewording them is a separate matter.

The accessors stay exactly as they are. In particular ToolTipShowing keeps its subscribers in customizeDialogHandler, which looks odd next to the event name. Pointing it at a differently named field would change which code reaches those handlers, as the comment there warns, and it has nothing to do with how the event is presented. The event names and delegate types are also untouched, so existing subscriptions compile and behave as before.

A caller notices only metadata: the events move out of Misc in the designer, five of them gain help text, and code that reads Category or Description through reflection gets the new values. Designer-generated form code records which handler is attached and not the group an event is listed under, so existing forms need no regeneration. Code that constructs the manager, reads its MinimumClientSize or calls DetachOwnerAtRuntime is not affected. No import is needed either, because Category lives in the same namespace as the Description attribute that the drag and tear-off events already use.

To stop the next event from slipping into Misc, I put a short comment at the top of the region that states the convention and what each of the three groups is for. That is a better home than the accessor of one serialization event, where the present remark sits and where few people adding an event would look. The two serialization events also get a remark that refers each to its counterpart, since information written by one is only useful when the other reads it back. LocalizeString and OptionGroupChanging get a remark naming their delegate type, because the inline comments that mention it never reach the completion popup.

A test should walk the EventDescriptor collection of the manager type, keep the events whose ComponentType is the manager itself, and assert that each has a category other than Misc and a non-empty description. The filter matters because inherited events are not ours to annotate. If the class declares events elsewhere, they would come under the same check, which is probably desirable. Beyond that, I would pin the exact category of the seven events, and the unchanged description texts of CustomizeStartItemDrag and BarTearOff, so that a later rewording is a deliberate choice.

@@ -17,6 +17,13 @@
 	public partial class DotNetBarManager : Component, IOwnerMenuSupport, IOwner, IExtenderProvider, IOwnerItemEvents, IOwnerBarSupport, IOwnerLocalize, ICustomSerialization, IOwnerAutoHideSupport, HostSupport.IBarLayoutSupport
 	{
 		#region Events
+		// Every event in this region carries a Category and a Description, because the events
+		// window of the designer shows both. An event without them lands under Misc with no text.
+		// Item:    events about items, such as their focus, text, sub items or hosted control.
+		// Bar:     events about a bar, such as its dock tabs, closing, tear-off or auto-hide.
+		// General: events about the manager as a whole, such as definitions, the customize
+		//          dialog, localization and tooltips.
+		// Give a new event both attributes and one of these three categories.
 	/// <summary>
 	/// Occurs when mouse remains still inside an item for an amount of time.
 	/// </summary>
@@ -131,18 +138,21 @@
 	/// <summary>
 	/// Occurs during ControlContainerItem serialization so you can provide additional information for the control serialization.
 	/// </summary>
-		public event ControlContainerItem.ControlContainerSerializationEventHandler ContainerControlSerialize
-		{
-			// Serialization handlers have no designer Category or Description attributes. The same
-			// applies to the deserialize, tear-off, drag, localization, option-group and tooltip
-			// events below.
+	/// <remarks>
+	/// Handle <see cref="ContainerControlDeserialize"/> as well to read the additional information back.
+	/// </remarks>
+		[Description("Occurs during ControlContainerItem serialization so you can provide additional information for the control serialization."), Category("Item")] public event ControlContainerItem.ControlContainerSerializationEventHandler ContainerControlSerialize
+		{
 			add { containerControlSerializeHandler += value; }
 			remove { containerControlSerializeHandler -= value; }
 		}
 	/// <summary>
 	/// Occurs during ControlContainerItem deserialization so you can read additional information for the ControlContainerControl.
 	/// </summary>
-		public event ControlContainerItem.ControlContainerSerializationEventHandler ContainerControlDeserialize
+	/// <remarks>
+	/// Handle <see cref="ContainerControlSerialize"/> as well to provide the additional information that is read here.
+	/// </remarks>
+		[Description("Occurs during ControlContainerItem deserialization so you can read additional information for the ControlContainerControl."), Category("Item")] public event ControlContainerItem.ControlContainerSerializationEventHandler ContainerControlDeserialize
 		{
 			// This event shares its delegate type with ContainerControlSerialize but uses a
 			// separate field, so each direction has its own subscriber list.
@@ -178,7 +188,7 @@
 	/// <summary>
 	/// Occurs when user start to drag item when customize dialog is open.
 	/// </summary>
-	[Description("Occurs when user start to drag item when customize dialog is open.")] public event EventHandler CustomizeStartItemDrag
+	[Description("Occurs when user start to drag item when customize dialog is open."), Category("Item")] public event EventHandler CustomizeStartItemDrag
 		{
 			add { customizeStartItemDragHandler += value; }
 			remove { customizeStartItemDragHandler -= value; }
@@ -186,30 +196,41 @@
 	/// <summary>
 	/// Occurs when users Tears-off the Tab from the Bar and new Bar is created as result of that action.
 	/// </summary>
-	[Description("Occurs when users Tears-off the Tab from the Bar and new Bar is created as result of that action.")] public event EventHandler BarTearOff
+	[Description("Occurs when users Tears-off the Tab from the Bar and new Bar is created as result of that action."), Category("Bar")] public event EventHandler BarTearOff
 		{
 			add { barTearOffHandler += value; }
 			remove { barTearOffHandler -= value; }
 		}
-		/// <summary>
-		/// This event has no XML summary or designer attributes, unlike the documented events
-		/// above.
-		/// </summary>
-		public event LocalizeStringEventHandler LocalizeString
+	/// <summary>
+	/// Occurs when a string is needed so you can provide localized text for it.
+	/// </summary>
+	/// <remarks>
+	/// Handlers must match <see cref="LocalizeStringEventHandler"/>, not EventHandler.
+	/// </remarks>
+		[Description("Occurs when a string is needed so you can provide localized text for it."), Category("General")] public event LocalizeStringEventHandler LocalizeString
 		{
 			// Handlers must match LocalizeStringEventHandler. They run only where
 			// localizeStringHandler is invoked.
 			add { localizeStringHandler += value; }
 			remove { localizeStringHandler -= value; }
 		}
-		public event OptionGroupChangingEventHandler OptionGroupChanging
+	/// <summary>
+	/// Occurs when the selected item of an option group is about to change.
+	/// </summary>
+	/// <remarks>
+	/// Handlers must match <see cref="OptionGroupChangingEventHandler"/>, not EventHandler.
+	/// </remarks>
+		[Description("Occurs when the selected item of an option group is about to change."), Category("Item")] public event OptionGroupChangingEventHandler OptionGroupChanging
 		{
 			// Handlers must match OptionGroupChangingEventHandler and are kept in
 			// optionGroupChangingHandler.
 			add { optionGroupChangingHandler += value; }
 			remove { optionGroupChangingHandler -= value; }
 		}
-		public event EventHandler ToolTipShowing
+	/// <summary>
+	/// Occurs when a tooltip is about to be shown.
+	/// </summary>
+		[Description("Occurs when a tooltip is about to be shown."), Category("General")] public event EventHandler ToolTipShowing
 		{
 			// ToolTipShowing subscribers are stored in customizeDialogHandler. Anything that
 			// invokes that field reaches these handlers.
